When an OptionalProperty is built as a copy of another one, Visible is silently dropped if the source has a temporary storage object that holds no buffered Visible but does have a native handle. The source's own getter would report the native value, yet the copy keeps its default, so a hidden property can come back visible. The copy should carry over exactly what the source's Visible reports whenever the source has a real value. The two copy constructors and the three container constructors also repeat the same logic, which is how such gaps arise, and should share it.

The Visible getter uses a clear order: an assigned buffered value first, then the native integer property when Get_Own_Handle() is nonzero, then true. An instance can have a storage object and a nonzero handle at the same time. The container-taking constructors create empty storage whenever the container reports storage, even when they are given a handle. VCL_PopulateStorage also keeps an existing storage object as it is. In that state the getter skips the empty storage and reads the native property.

The copy constructors do not follow that order. Their branch for other.__VCL_TMP_Storage__ != null copies Visible only when the buffered value is assigned, and then sets constructed and stops. It never looks at the other instance's handle. A source with empty storage and a live handle therefore gives nothing, even though its getter would return the native value.

Here is a concrete case. The source was built with a container that has storage, and with a nonzero handle, and its native Visible is 0. Today the source's Visible getter returns false. A new instance copied from it with a storage-bearing container leaves its own storage unassigned. Its getter has no handle, so it returns true, and after VCL_PopulateFromStorage nothing is written, so the native default stays. With the change the copy reads other.Visible, gets false, and its setter buffers false into its own storage. VCL_PopulateFromStorage later writes 0 to the native object.

The other branches are correct, and I keep them exactly. A null other transfers nothing. A source with no storage field and a zero handle, and that also reports no storage through Get_Has_Storage(), transfers nothing. Any other source without a storage field goes through other.Visible. That last path includes the odd case where Get_Has_Storage() is true although this class's field is null. That can probably only happen through a subclass override. Today that case copies true explicitly, and I want that to stay so.

I also want the copy logic written once. The same block appears in both copy constructors, and only one copy carries the explanatory comment. The three container constructors each repeat the same storage-creation if. I will add two private helpers. CreateStorageFor(container) creates empty storage when the container reports storage. TransferVisibleFrom(other) applies the transfer rules. Each constructor keeps its own constructed flag and try/finally, and calls the helpers inside the try. That way an exception still ends in base.Dispose(true), as it does now.

The transfer helper reads like this. If other is null, return. If other has storage with an assigned Visible, copy that value directly. Otherwise, if other has a nonzero handle, or if other has no storage field but still reports storage, assign other.Visible. In every remaining case do nothing.

I checked this against the five cases. With storage assigned, the result is the same as before. With storage present but unassigned and a zero handle, nothing is copied, as before. With storage present but unassigned and a nonzero handle, the native value is now copied, which is the fix. With no storage and a nonzero handle, the value is copied as before. With no storage, a zero handle and Get_Has_Storage() false, nothing is copied, as before.

I considered a simpler form: always assign other.Visible unless other is null. It reads neatly, but it would write an explicit true whenever the source has nothing at all. For a storage-bearing target, that true would be marked assigned and pushed to the native object by VCL_PopulateFromStorage, overriding whatever the native default is. That changes behaviour for sources that hold no value, and nobody asked for that. The narrower condition keeps "nothing to copy" as nothing.

I also kept the explicit buffered-value branch rather than letting other.Visible cover it. other.Visible would return the same value there. But naming the storage branch first makes the order match the getter and makes the helper's intent obvious.

The null-container behaviour must stay the same. Today container.Get_Has_Storage() throws inside the try, and the finally block disposes the object. In the new version that call happens inside CreateStorageFor, which is called from inside the same try, so the exception and the disposal are unchanged. I keep the comment about it in the handle-based copy constructor.

The order inside the copy constructors also matters. Storage must exist before the transfer. Then a storage-bearing target buffers the copied value instead of writing through its handle, just as the current inline code does. The helpers are called in that order. Calling a private non-virtual method from a constructor adds no risk of a subclass override running too early.

The constructors taking only a handle and taking no arguments stay as they are. The first creates no storage and the second always creates it, and neither consults a container. The summary on the property_name copy constructor, which refers to the handle-based one, stays true because both now call the same helper. The header comment describes the copy transfer loosely. I will sharpen it to say that an empty buffer no longer hides a native value. The derived OptionalPenProperty only overrides VCL_DestroyIntStorge and Dispose and calls down to the base, so it is not affected.

A test should pin down the fixed case. Build a source with a storage-bearing container and a nonzero handle whose native Visible is 0. Copy it with a storage-bearing container and check that the copy reads false, and that it writes 0 after VCL_PopulateFromStorage. Alongside that, tests should confirm the unchanged paths. A null other leaves the copy at true. A source with empty storage and a zero handle leaves the copy's storage unassigned. A source with assigned false in storage and a nonzero native value of 1 yields false, so the buffered value still wins.

One more check is that a copy built without a storage-bearing container still writes natively. Its setter goes straight to VCL_SetIntegerProperty when its own handle is nonzero. It creates storage on first write when its handle is zero, exactly as the setter already does.

@@ -2,7 +2,8 @@
  * A property object with a Visible flag that lives in a temporary storage object or in the native
  * object, read and written as an integer property. The container-taking constructors create
  * storage whenever the container reports storage, so values are buffered together with the parent.
- * The copy forms transfer Visible from another instance by whichever route that instance holds it.
+ * The copy forms transfer Visible from another instance by whichever route that instance holds it;
+ * an empty buffer on the other instance does not hide the value of its native object.
  * VCL_PopulateStorage snapshots the value into storage, and VCL_PopulateFromStorage applies it and
  * drops the storage.
  */
@@ -128,6 +129,41 @@
     }
 
     /// <summary>
+    /// Creates empty storage when the container reports storage, so values are buffered together
+    /// with the parent. A null container throws here.
+    /// </summary>
+    private void CreateStorageFor(Vcl.IVclContainer container)
+    {
+      if (container.Get_Has_Storage())
+      {
+        __VCL_TMP_Storage__ = new OptionalProperty.__T_VCL_TMP_STORAGE__();
+      }
+    }
+
+    /// <summary>
+    /// Copies Visible from another instance in the same precedence its getter uses: an assigned
+    /// buffered value first, then its native property when it has a handle. An empty buffer does
+    /// not hide a native value. A source with neither transfers nothing, except one that reports
+    /// storage without holding a buffer here, whose getter result is copied as before. The setter
+    /// then buffers or writes natively depending on this instance's own storage and handle.
+    /// </summary>
+    private void TransferVisibleFrom(OptionalProperty other)
+    {
+      if (other == null)
+      {
+        return;
+      }
+      if (other.__VCL_TMP_Storage__ != null && other.__VCL_TMP_Storage__.Visible.IsAssigned())
+      {
+        this.Visible = other.__VCL_TMP_Storage__.Visible.Get();
+      }
+      else if (other.Get_Own_Handle() != 0 || (other.__VCL_TMP_Storage__ == null && other.Get_Has_Storage()))
+      {
+        this.Visible = other.Visible;
+      }
+    }
+
+    /// <summary>
     /// Unlike the other constructors, this one creates no storage, so Visible goes straight to the
     /// native object or falls back to true.
     /// </summary>
@@ -141,33 +177,9 @@
       try
       {
         // A null container throws here, and the finally block then disposes the object.
-        if (container.Get_Has_Storage())
-        {
-          __VCL_TMP_Storage__ = new OptionalProperty.__T_VCL_TMP_STORAGE__();
-        }
-        if (other == null)
-        {
-          constructed = true;
-        }
-        else if (other.__VCL_TMP_Storage__ != null)
-        {
-          if (other.__VCL_TMP_Storage__.Visible.IsAssigned())
-          {
-            this.Visible = other.__VCL_TMP_Storage__.Visible.Get();
-          }
-          constructed = true;
-        }
-        else if (!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
-        {
-          constructed = true;
-        }
-        else
-        {
-          // Otherwise other's getter reads its native property; the setter then buffers or writes
-          // natively depending on this instance's own storage and handle.
-          this.Visible = other.Visible;
-          constructed = true;
-        }
+        CreateStorageFor(container);
+        TransferVisibleFrom(other);
+        constructed = true;
       }
       finally
       {
@@ -183,10 +195,7 @@
       bool constructed = false;
       try
       {
-        if (container.Get_Has_Storage())
-        {
-          __VCL_TMP_Storage__ = new OptionalProperty.__T_VCL_TMP_STORAGE__();
-        }
+        CreateStorageFor(container);
         constructed = true;
       }
       finally
@@ -206,31 +215,9 @@
       bool constructed = false;
       try
       {
-        if (container.Get_Has_Storage())
-        {
-          __VCL_TMP_Storage__ = new OptionalProperty.__T_VCL_TMP_STORAGE__();
-        }
-        if (other == null)
-        {
-          constructed = true;
-        }
-        else if (other.__VCL_TMP_Storage__ != null)
-        {
-          if (other.__VCL_TMP_Storage__.Visible.IsAssigned())
-          {
-            this.Visible = other.__VCL_TMP_Storage__.Visible.Get();
-          }
-          constructed = true;
-        }
-        else if (!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
-        {
-          constructed = true;
-        }
-        else
-        {
-          this.Visible = other.Visible;
-          constructed = true;
-        }
+        CreateStorageFor(container);
+        TransferVisibleFrom(other);
+        constructed = true;
       }
       finally
       {
@@ -246,10 +233,7 @@
       bool constructed = false;
       try
       {
-        if (container.Get_Has_Storage())
-        {
-          __VCL_TMP_Storage__ = new OptionalProperty.__T_VCL_TMP_STORAGE__();
-        }
+        CreateStorageFor(container);
         constructed = true;
       }
       finally
@@ -266,10 +250,7 @@
       bool constructed = false;
       try
       {
-        if (container.Get_Has_Storage())
-        {
-          __VCL_TMP_Storage__ = new OptionalProperty.__T_VCL_TMP_STORAGE__();
-        }
+        CreateStorageFor(container);
         constructed = true;
       }
       finally
